During the tutorial each floor has walls on its edges that keep the player on the raft, and an edge wall is switched off when another floor lies beyond that edge. The switch only ever goes one way. When the shark bites a neighbouring floor away, the edge that led to it stays open, and the player can walk straight off into the water. Ceilings and stairs also count as floors here, so one of them touching an edge can open it too. An edge should be open exactly while a real floor lies beyond it.

TestIntersectOtherFloor goes through tutorialLimites and makes a Physics.OverlapBox query for each limit, using the limit's own centre, scaled size and rotation. If any collider in that box carries a Floor component other than this one, it sets limit.enabled = false and stops searching. No code path ever sets a limit back to enabled. Once an edge has opened, it stays open for the lifetime of the floor.

That is fine while the raft only grows. The shark breaks the assumption. Update takes BiteDamagePerSecond times Time.deltaTime off health while attacked is set, and at zero it hands the floor to SaveLoadManager.RemoveBuildable. Take floors at (0, 1, 0) and (2, 1, 0). The first floor's limit on its x = 1 edge is off because the second floor lies there. If the second floor is bitten away, the first floor's limit is still off, and during the tutorial the player can walk off the raft at x = 1.

There is a second weakness in the same test. The class comment says the Floor component also sits on ceilings and stairs, and the test accepts any Floor. A ceiling laid over a floor's edge, or stairs overlapping it, can meet the limit box and open an edge that leads nowhere walkable. The rest of the program picks out walkable floors by name: the shark checks for "Floor(Clone)", and CheckFreeSpace does too. I use the same name test here, together with the Floor component and the existing rule that the piece is not this floor. If stairs stand on a neighbouring floor, that floor is still found by its own name, so nothing is lost.

To close edges again, the test has to set each limit both ways, not only switch it off. I considered simply writing limit.enabled = !onFloor. The current comment, though, promises that limits on open edges are left as they are. Other code may well switch limits off when the tutorial ends, and a blanket rewrite would turn them back on the next time a floor calls the test. So I keep a private bool per limit that records whether this method switched it off. A limit is marked only if it was still enabled at that moment. It is switched back on only if it carries that mark and no floor lies there any more. Limits that something else turned off stay off. The array is created, or recreated if its length no longer matches tutorialLimites, at the start of each call.

Next comes the moment of removal. RemoveBuildable probably destroys the object through Unity, and Destroy is deferred to the end of the frame. A neighbour that reran its test at once would still find the bitten floor's collider and keep its edge open. So the test gets a private overload that takes a floor to ignore. The public TestIntersectOtherFloor() keeps its name and signature and just passes null, so whoever calls it today sees the same behaviour apart from the fixes above.

In Update, just before RemoveBuildable, the bitten floor looks up its neighbours and has each one rerun the test, ignoring the bitten floor. The lookup uses the same box CheckSupport already uses, half extents 1.01 by 0.05 by 1.01 around transform.position. That assumes floors are the same two-unit tiles as the ceilings that rule was written for, which is probably so. A floor two units away then has its near edge inside the box. Only hits named "Floor(Clone)" with a Floor component, other than this floor, are asked to recheck. Diagonal neighbours may be caught as well, which is harmless: their test simply finds nothing changed. If a floor has several colliders it may be asked twice, which is equally harmless.

Back to the example. With the current code, after the floor at (2, 1, 0) is bitten away, the x = 1 limit of the floor at (0, 1, 0) stays disabled. With the change, the box around x = 2 spans 0.99 to 3.01 along x and meets the floor at (0, 1, 0). That floor reruns its test while ignoring the bitten one, finds no other floor at x = 1, sees its mark, and switches the limit back on in the same frame. If a third floor still lay across that edge, the limit would stay off. Another case: a ceiling laid over the open edge of a lone floor. Before, it could switch the limit off. Now it is rejected by name and the wall stays.

Only the bite path in this class removes floors, so that is where neighbours are told. Ceilings removed through CheckSupport do not count as floors under the new test, so removing them needs no notice. Floors removed by other means, such as the player taking them down, would have to notify their neighbours in the same way. That still has to be checked where such removals happen, and it is outside this class's job. The shark's own flow is unchanged: attacked is still cleared and health clamped to 0 before removal, so the existing shark tests that look at attacked keep their meaning.

A test should place two floors side by side, call TestIntersectOtherFloor on the first, and check that the shared edge's limit is off. It should then set attacked on the second and advance time until it is removed, and check that the limit is on again. Two more cases are worth pinning down. A limit disabled by hand before the test runs must stay disabled after a neighbour is bitten. A ceiling overlapping an otherwise open edge must leave that edge's limit enabled.

@@ -24,6 +24,12 @@
     /// </summary>
     public BoxCollider[] tutorialLimites;
 
+    /// <summary>
+    /// Which tutorial limits TestIntersectOtherFloor switched off for a neighbouring floor, so only
+    /// those are switched back on once that floor is gone.
+    /// </summary>
+    private bool[] limitsOpenedByNeighbour;
+
     private void Update()
     {
         if (!attacked)
@@ -37,7 +43,23 @@
             // Removing the floor takes its SharkAttackPoint with it, which ends the attack.
             health = 0f;
             attacked = false;
+            CloseNeighbourEdges();
             SaveLoadManager.Instance.RemoveBuildable(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Has the floors next to this one check their tutorial limits again as if this floor were
+    /// already gone, so an edge opened towards it is closed before the player can walk off it.
+    /// </summary>
+    private void CloseNeighbourEdges()
+    {
+        foreach (Collider hit in Physics.OverlapBox(transform.position, new Vector3(1.01f, 0.05f, 1.01f)))
+        {
+            if (IsOtherFloor(hit, null))
+            {
+                hit.GetComponent<Floor>().TestIntersectOtherFloor(this);
+            }
         }
     }
 
@@ -80,23 +102,64 @@
 
     /// <summary>
     /// Switches off each tutorial limit that lies on another floor, so the player can walk on to
-    /// the neighbouring floor; limits on open edges are left as they are.
+    /// the neighbouring floor. A limit switched off this way comes back on once no floor lies there
+    /// any more; other limits on open edges are left as they are. Ceilings and stairs don't open an
+    /// edge, as they are no floor to walk on to.
     /// </summary>
     public void TestIntersectOtherFloor()
     {
-        foreach (BoxCollider limit in tutorialLimites)
+        TestIntersectOtherFloor(null);
+    }
+
+    private void TestIntersectOtherFloor(Floor ignored)
+    {
+        if (limitsOpenedByNeighbour == null || limitsOpenedByNeighbour.Length != tutorialLimites.Length)
         {
+            limitsOpenedByNeighbour = new bool[tutorialLimites.Length];
+        }
+
+        for (int i = 0; i < tutorialLimites.Length; i++)
+        {
+            BoxCollider limit = tutorialLimites[i];
             Transform t = limit.transform;
             Vector3 halfExtents = Vector3.Scale(limit.size, t.lossyScale) * 0.5f;
+            bool onFloor = false;
             foreach (Collider hit in Physics.OverlapBox(t.TransformPoint(limit.center), halfExtents, t.rotation))
             {
-                Floor other = hit.GetComponent<Floor>();
-                if (other != null && other != this)
+                if (IsOtherFloor(hit, ignored))
                 {
-                    limit.enabled = false;
+                    onFloor = true;
                     break;
                 }
             }
+
+            if (onFloor)
+            {
+                if (limit.enabled)
+                {
+                    limit.enabled = false;
+                    limitsOpenedByNeighbour[i] = true;
+                }
+            }
+            else if (limitsOpenedByNeighbour[i])
+            {
+                limit.enabled = true;
+                limitsOpenedByNeighbour[i] = false;
+            }
         }
     }
+
+    /// <summary>
+    /// True for a floor piece other than this one and <paramref name="ignored"/>.
+    /// </summary>
+    private bool IsOtherFloor(Collider hit, Floor ignored)
+    {
+        if (hit.name != "Floor(Clone)")
+        {
+            return false;
+        }
+
+        Floor other = hit.GetComponent<Floor>();
+        return other != null && other != this && other != ignored;
+    }
 }
